Deleting from the Site Modules page can remove the wrong module. The clicked row is matched by its place in a freshly loaded list, so if that list has changed since the page was shown, or the browser resends a delete, another module goes instead.

A delete should only ever remove the module the admin chose. If that module is no longer on the site, nothing should be deleted and the admin should be told so. The confirmation should also name the module and, where several rows share a name, say which one it is. The list should still be fresh on every response.

The delete link takes its target from `CommandArgument`, which row binding fills with the instance id. That looks safe, but the page calls `BindSiteModuleData` at the end of load on every request, postbacks included. In Web Forms the load stage runs before the control event, so by the time the row command fires the grid has been rebuilt from current data, and the id in the link is the one that data puts in the row, not necessarily the one the admin was looking at.

What the browser sends back for a link in a grid row is the control's unique name, and that name comes from the row's position. So the click effectively says "the delete link in the second row", and the server resolves it against whatever is in the second row now. If nothing has changed since the page was rendered, the two agree. If a change has put another instance in that row, they don't, and the wrong instance is deleted without any sign of it.

Take a site with instances 11, 12 and 13, shown in that order. While the page is open, someone else removes 11. The admin clicks delete on 12, the second row. Under the present code the load stage binds 12 and 13, the second row is now 13, and 13 is what `DeleteModuleInstance` receives. With the id taken from the page as it was rendered, the value is 12, which is still on the site, and 12 is deleted.

It doesn't take a second person. Say the admin deletes 12 and then refreshes, agreeing to resend the form. The load stage binds 11 and 13, the resent click again means the second row, and 13 goes too. With the rendered id, the resent request still says 12, which is no longer there, and the right answer is to delete nothing.

The cause is the timing of the bind, so that is what I want to move. If the grid isn't rebound before events run, Web Forms recreates its rows from view state, and each link comes back with the `CommandArgument` it was rendered with. Binding in `OnPreRender` instead keeps the useful half of today's behaviour: every response still shows current data, and a deleted row is gone from the same response, because events have finished by then. The separate rebind inside the delete branch then has no job left.

The other obvious option is to bind only when `IsPostBack` is false and again after a delete. That fixes the delete too, but it changes what other postbacks show. The edit and add popups probably refresh this page when they close, and if they do that through a postback, a newly added instance would not appear. Binding late on every request avoids having to find that out. I call `BindSiteModuleData` before `base.OnPreRender`, so anything the base page does at that stage still sees a filled grid.

This relies on the grid keeping its view state. The add link already depends on view state for its URL, since it is set only on the first request, so the page as a whole has it on. Whether the markup switches it off for `gvModule` in particular still has to be checked: without it the rows would not exist when the event is raised, and the delete link would do nothing.

With the right id in hand there is still the case where that instance has gone. I don't want to pass a stale id to `DeleteModuleInstance` and hope it copes, because how the service treats an unknown id isn't something this page should lean on. So the handler first looks for the id among the current site's instances and deletes only if it is there. This also settles the case where the admin has switched site in another tab: the old page's id isn't in the new site's list, so nothing is removed. A small gap remains between the check and the delete if two people act at the same instant. There the stale id reaches the service just as it could today, but it can no longer turn into a different instance.

When nothing is deleted the admin has to be told, otherwise the click seems to have been ignored. The page already talks to the user through a browser dialog for the confirmation, so an alert registered as a startup script fits and needs no new control in the markup. I keep it to this one case. After a successful delete the row disappears, which is message enough, and an extra dialog there would interrupt people and browser tests alike. If the grid turns out to sit inside a partial-update panel, the script would need registering through the script manager, which is worth checking.

The confirmation is the other half of choosing the right module. Today every row asks "Are you sure to delete this module?", which gives no chance to notice a misplaced click. Naming the module helps, but a site can hold several instances of the same one, and "News" alone doesn't tell two News rows apart. Adding the position among rows of that name, counted from the top, ties the question to something the admin can see, which an internal id would not.

That position needs a total, and the total isn't known while rows are still being bound. `RowDataBound` therefore keeps each delete link together with its module name, and the questions are written once `DataBind` has returned. I prefer that to counting the instances beforehand, because the counting goes by name and would need a module lookup for every instance on top of the one made during binding. Rows named News, Poll and News get "Are you sure to delete the module News (1 of 2 in the list)?", then "Are you sure to delete the module Poll?", then the News question with 2 of 2. Today all three get the same sentence.

A module name now ends up inside a JavaScript string literal, so an apostrophe in it would end the literal early and break the handler. `HttpUtility.JavaScriptStringEncode` takes care of that, and `System.Web` is in use here already. It arrived with .NET 4, so the project's target framework should be confirmed. Cancelling works as before: the handler returns the result of `confirm`, so a false stops the postback.

A plain request for `/Platform/SiteModules.aspx`, which is how a browser test opens the page, binds once as it does now, with the same instances in the same order. The command name and the id in the link don't change either. A test that compares the exact confirmation sentence would need the new wording, while one that merely accepts the dialog carries on.

Tests should pin three things in particular. With the page open, remove an earlier instance by another route, click delete on a later row, and check that exactly the clicked instance is gone. Resend a completed delete and check that the remaining instances are intact and the notice appears. Bind two instances of one module beside one of another, and check that only the shared name carries a position. A postback that isn't a delete should also show an instance added since the first request, because that is the behaviour the late bind is there to preserve.

@@ -1,9 +1,10 @@
 /*
  * Manages the module instances of the admin's current site. It lists them in gvModule, links each
  * to its edit popup and, where a settings control exists, to a settings popup, and deletes
- * instances through a row command. The grid is rebound on every load and again right after a
- * delete, so the removed row is gone in the same response. Each row looks up its module by id to
- * get the name used for the label and for the settings file check.
+ * instances through a row command. The grid is rebound on every request, but only after the events
+ * have run: a row command therefore sees the rows as they were shown to the admin, and a removed
+ * row is still gone in the same response. Each row looks up its module by id to get the name used
+ * for the label, the delete confirmation and the settings file check.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     public partial class SiteModules : PageBase
     {
         private readonly ModuleService _moduleService = ServiceFactory.CreateService<ModuleService>();
+
+        // Module name and delete button of each bound row, in grid order.
+        private readonly List<KeyValuePair<string, LinkButton>> _boundDeleteLinks =
+            new List<KeyValuePair<string, LinkButton>>();
                 
         protected override AdminSubsystem Subsystem
         {
@@ -52,15 +57,24 @@
             {
                 SetModuleInstancePopupLink(lnkAddModule, 0);
             }
-
+        }
+
+        protected override void OnPreRender(System.EventArgs e)
+        {
+            // Binding any earlier would replace the rows before the row command is raised. The
+            // click is matched to a row by position, so it could then hit another instance.
             BindSiteModuleData();
+
+            base.OnPreRender(e);
         }
 
         private void BindSiteModuleData()
         {
             var siteModuleInstances = _moduleService.GetSiteModuleInstances(AdminContext.Current.Site.Id);
             gvModule.DataSource = siteModuleInstances;
+            _boundDeleteLinks.Clear();
             gvModule.DataBind();
+            SetDeleteConfirmations();
         }
 
         protected void gvModule_RowCommand(object sender, CommandEventArgs e)
@@ -69,9 +83,18 @@
             // writes into the delete button.
             if (e.CommandName == "DeleteModuleInstance")
             {                
-                _moduleService.DeleteModuleInstance(Convert.ToInt32(e.CommandArgument, CultureInfo.InvariantCulture));
-                // Rebinds after deleting so the grid no longer lists the removed instance.
-                BindSiteModuleData();
+                int moduleInstanceId = Convert.ToInt32(e.CommandArgument, CultureInfo.InvariantCulture);
+                if (IsOnCurrentSite(moduleInstanceId))
+                {
+                    // OnPreRender binds the grid afterwards, so it no longer lists the instance.
+                    _moduleService.DeleteModuleInstance(moduleInstanceId);
+                }
+                else
+                {
+                    // Reached when the instance was deleted elsewhere or the browser resent the form.
+                    ClientScript.RegisterStartupScript(GetType(), "NothingDeleted",
+                        "alert('Nothing was deleted. The module you chose is no longer on this site.');", true);
+                }
             }
         }
 
@@ -98,9 +121,9 @@
                 if (lnkDeleteModule != null)
                 {
                     lnkDeleteModule.CommandArgument = moduleInstance.Id.ToString(CultureInfo.InvariantCulture);
-                    // The browser confirm returns false when cancelled, which stops the postback,
-                    // so no delete command reaches the server.
-                    lnkDeleteModule.OnClientClick = "return confirm('Are you sure to delete this module?')";
+                    // The confirmation depends on how many rows share the name, which is known only
+                    // when all rows are bound, so SetDeleteConfirmations adds it later.
+                    _boundDeleteLinks.Add(new KeyValuePair<string, LinkButton>(module.Name, lnkDeleteModule));
                 }
 
                 var lnkSettings = e.Row.FindControl("lnkSettings") as HyperLink;
@@ -121,6 +144,43 @@
             }
         }
         
+        private void SetDeleteConfirmations()
+        {
+            var totals = new Dictionary<string, int>();
+            foreach (var deleteLink in _boundDeleteLinks)
+            {
+                int total;
+                totals.TryGetValue(deleteLink.Key, out total);
+                totals[deleteLink.Key] = total + 1;
+            }
+
+            var positions = new Dictionary<string, int>();
+            foreach (var deleteLink in _boundDeleteLinks)
+            {
+                int position;
+                positions.TryGetValue(deleteLink.Key, out position);
+                position++;
+                positions[deleteLink.Key] = position;
+
+                deleteLink.Value.OnClientClick =
+                    GetDeleteConfirmationScript(deleteLink.Key, position, totals[deleteLink.Key]);
+            }
+        }
+
+        private static string GetDeleteConfirmationScript(string moduleName, int position, int total)
+        {
+            string question = "Are you sure to delete the module " + moduleName;
+            // Rows with the same name are told apart by their place among each other.
+            if (total > 1)
+            {
+                question += string.Format(CultureInfo.InvariantCulture, " ({0} of {1} in the list)", position, total);
+            }
+
+            // The browser confirm returns false when cancelled, which stops the postback, so no
+            // delete command reaches the server.
+            return "return confirm('" + HttpUtility.JavaScriptStringEncode(question + "?") + "')";
+        }
+
         private bool IsModuleHasSettings(string moduleName)
         {
             // Maps the module name to a control under ~/Platform/ModuleInstanceSettings/; for
@@ -128,6 +188,19 @@
             string moduleSettingsFileName = Server.MapPath("~/Platform/ModuleInstanceSettings/" + moduleName + "Settings.ascx");
 
             return System.IO.File.Exists(moduleSettingsFileName);            
+        }
+
+        private bool IsOnCurrentSite(int moduleInstanceId)
+        {
+            foreach (ModuleInstance moduleInstance in _moduleService.GetSiteModuleInstances(AdminContext.Current.Site.Id))
+            {
+                if (moduleInstance.Id == moduleInstanceId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void SetModuleInstancePopupLink(HyperLink lnkModuleInstance, int moduleInstanceId)
